Once a signature file of a document has been picked up by a verification run, later runs on the same builder leave it out, so its result can never be refreshed while the document stays open. A certificate status may change or a check may have failed for a passing reason, and today the only way out is a new builder. Callers should be able to ask an existing builder to fetch and verify all of the document's signature files again. Such a request has to take its turn behind runs already queued, and an ordinary load must keep behaving as it does now.

Load builds a task around ReadSignaturesAsync, puts it in _backgroundTasks and starts it if it is the only one there. Which files a run handles depends on _loadedSignatureFiles, the list of files that earlier runs have already passed to the importer. GetNewSignatures compares the server's files with that list, and a file seen before is not downloaded again. That is the right economy when a new signature arrives, but it also means a builder has no means of going back to a signature it has already checked.

The cause is that the remembered list only grows. When it is empty, GetNewSignatures enters the branch where every server file counts as new and is remembered. From then on nothing puts the builder back into that state. So a full verification does not need a second algorithm: the run already knows how to take everything, it only has to begin with an empty list. I add a public Reload that queues such a run, taking the same three arguments as Load.

Where the list is emptied matters. If Reload cleared it on the caller's thread, it could do so while a queued run is reading or extending it, and List is not safe for that. It would also go wrong without a collision: a Load already waiting ahead would find the list empty, take all the files itself and remember them, and the reload behind it would find nothing new. So the Clear call goes inside the task body, right before ReadSignaturesAsync. Runs execute one after another, so at that moment no other run is touching the list.

I consider a boolean passed through ReadSignaturesAsync down to GetNewSignatures, but it would widen two private signatures only to reach the same empty list. An extra optional parameter on Load is worse, because Load is probably part of the ISignatureBuilder contract, and a method with four parameters does not implement an interface method with three. A separate method leaves Load's signature alone. The guard, the task creation and the locking are needed by both, so they move into a private QueueRun that takes the run as an Action. Load then passes the same ReadSignaturesAsync call that it wraps today.

Take remembered files A and B while the server holds A, B and C. Under the present code a further Load picks only C, and one more Load after that picks nothing. With Reload in place of that first call, the list is emptied as its run begins, so A, B and C are all taken and all remembered again. A Load following it picks nothing, exactly as it would after a first run. If Reload is the first call ever made, clearing an empty list changes nothing and it acts as a plain Load.

The skip set stays in the caller's hands. Reload hands skipChecking on just as Load does, so a caller who wants every signature checked passes an empty set. When there is no repository or no object, Reload queues nothing, and since the clearing belongs to the run, the remembered list is left alone in that case too. The new run uses the same cancellation token as the others. The comments on the token, the queue, the list and the first-run branch speak only of Load or of the first run, so they need to cover Reload as well.

PilotSignatureFactory creates the builder through its constructor, which keeps its parameters, so that call is unaffected. If the factory hands the builder out as ISignatureBuilder, as is probable, callers holding only the interface cannot reach Reload until the interface offers it, which is a separate step. It also has to be checked that the importer accepts the same file a second time without collecting a duplicate of it.

A test should use a fake importer that records the files it is asked to download. After one Load with A and B, a second Load should request an empty list and a Reload should request both. A further case should queue a Load and then a Reload while an earlier run is held up, and confirm that the Load still requests only unseen files and the Reload requests all of them. A last case should confirm that a Load after a Reload requests nothing.

@@ -5,7 +5,8 @@
  * adds entries for SDK-signed requests and placeholders for unsigned ones, then passes the list to
  * the loaded listener or the error to the exception listener. Load queues verification runs that
  * execute one after another; each run refreshes the object's files, downloads only signature files
- * it has not seen, merges them and verifies. Dispose cancels both paths through their own
+ * it has not seen, merges them and verifies. Reload queues a run of the same kind that treats
+ * every signature file as not seen. Dispose cancels both paths through their own
  * cancellation sources.
  */
 using System;
@@ -49,17 +50,20 @@
       /// </summary>
       private readonly CancellationTokenSource _createContextForSigningCanceltaionSource = new CancellationTokenSource();
       /// <summary>
-      /// Token for queued Load tasks and for signature verification; only Dispose cancels it.
+      /// Token for queued Load and Reload tasks and for signature verification; only Dispose
+      /// cancels it.
       /// </summary>
       private readonly CancellationTokenSource _loadNewSignaturesCanceltaionSource = new CancellationTokenSource();
       /// <summary>
-      /// The head of the queue is the Load task that is running; ReadSignaturesAsync removes it in
-      /// its finally block and starts the next one. Every access locks the queue itself.
+      /// The head of the queue is the Load or Reload task that is running; ReadSignaturesAsync
+      /// removes it in its finally block and starts the next one. Every access locks the queue
+      /// itself.
       /// </summary>
       private readonly Queue<Task> _backgroundTasks = new Queue<Task>();
       /// <summary>
-      /// Signature files already handed to the importer by earlier Load runs, compared with
-      /// Contains in GetNewSignatures so a file seen before is not downloaded again.
+      /// Signature files already handed to the importer by earlier runs, compared with Contains in
+      /// GetNewSignatures so a file seen before is not downloaded again. A Reload run empties the
+      /// list first. Only queued runs touch it, one at a time, so it needs no lock.
       /// </summary>
       private readonly List<INFile> _loadedSignatureFiles = new List<INFile>();
 
@@ -287,14 +291,37 @@
       }
 
       /// <summary>
+      /// Queues a run that handles only the signature files earlier runs have not seen.
+      /// </summary>
+      public void Load(DocumentContext documentContext, HashSet<Guid> skipChecking, ISignatureCheсkedListener signatureCheсkedListener)
+      {
+         QueueRun(() => { ReadSignaturesAsync(documentContext, _currentObject, skipChecking, signatureCheсkedListener); });
+      }
+
+      /// <summary>
+      /// Queues a run that downloads and verifies all signature files again, including those
+      /// earlier runs have seen. Signatures in skipChecking are passed on as in Load.
+      /// </summary>
+      public void Reload(DocumentContext documentContext, HashSet<Guid> skipChecking, ISignatureCheсkedListener signatureCheсkedListener)
+      {
+         QueueRun(() =>
+         {
+            // Emptied when the run begins, not when it is queued, so runs waiting ahead of it
+            // still see the remembered files.
+            _loadedSignatureFiles.Clear();
+            ReadSignaturesAsync(documentContext, _currentObject, skipChecking, signatureCheсkedListener);
+         });
+      }
+
+      /// <summary>
       /// Nothing is queued when there is no repository or no object.
       /// </summary>
-      public void Load(DocumentContext documentContext, HashSet<Guid> skipChecking, ISignatureCheсkedListener signatureCheсkedListener)
+      private void QueueRun(Action run)
       {
          if (_context?.GetRepository() == null || _currentObject == null)
             return;
 
-         var task = new Task(() => { ReadSignaturesAsync(documentContext, _currentObject, skipChecking, signatureCheсkedListener); }, _loadNewSignaturesCanceltaionSource.Token);
+         var task = new Task(run, _loadNewSignaturesCanceltaionSource.Token);
 
          lock (_backgroundTasks)
          {
@@ -412,7 +439,8 @@
 
       private List<INFile> GetNewSignatures(IEnumerable<INFile> signaturesOnServer)
       {
-         // On the first run every server file counts as new and is remembered.
+         // On the first run, and on a run queued by Reload, every server file counts as new and
+         // is remembered.
          if (!_loadedSignatureFiles.Any())
          {
             _loadedSignatureFiles.AddRange(signaturesOnServer);
